The allowable-stress table can only be put back to its defaults as a whole. Someone who has adjusted several rows and wants to undo just one loses every other adjustment, because the reset covers all twelve. There is also no way to ask whether a given row still holds its default values, so a screen cannot show which rows were customised. Please make it possible to restore one row by position and to check one row against its default. A row that has merely been saved and loaded again must still count as default. The full reset and the stored text must stay as they are.

The reset in this section is all or nothing. DoInitialize loops over ItemCount positions, copies each InitItems entry into the matching Item with CopyValueFrom, and then points every item at the section's jdtFile. Nothing smaller is on offer. If a user changes a value in the first row and another in the fourth, and then regrets only the first, calling DoInitialize brings the first back and wipes out the fourth as well.

A caller could work around this by indexing Items and InitItems itself, since InitItems is a public list. That would spread the pairing of positions over the callers, and each of them would also have to remember the file reference. InitItems entries carry no file, and CopyValueFrom leaves the target's file as it is. The pairing is knowledge this section already has, so the per-row reset belongs beside the full one.

The second half of the need is knowing whether a row is still at its default. IsModified does not answer that. It speaks for the whole section, and the modified state is about changes since a baseline, not about distance from InitItems. A file saved with customised rows can be loaded and be perfectly unmodified while still differing from the defaults. The check therefore has to compare values, and I keep it separate from the modified state.

Comparing values exactly would be wrong here because of how the numbers travel. Serialize multiplies them by 100 and Deserialize multiplies by 0.01. Take a default of 22.4. It goes out as 2240, and 2240 * 0.01 in double arithmetic is 22.400000000000002, one step above the double for 22.4. With a plain equality test, a row nobody has touched would look customised after one save and load. So the comparison uses a tolerance of 0.000001. That is far above rounding noise, even for values in the ten thousands, and far below any change a person would type: 22.4 against 22.400000000000002 counts as the same, 22.4 against 22.41 does not.

I considered rounding both sides to two decimals instead, on the grounds that a factor of 100 hints at that precision. I don't want to rely on that, because the text formatting is done by a shared helper whose exact number of digits I would still have to check. A small absolute tolerance makes no claim about the stored precision. It only forgives the scaling. It could be a parameter, but no caller has a reason to choose a different one, so a private constant on Item is enough.

For the reset, DoInitialize should go through the same per-row method so there is one place that pairs a row with its default. The per-row method copies the values and then sets the file on that item, which matters if somebody has put a new Item into the public list. I keep the loop over all Items in DoInitialize even though it now repeats the assignment for the first twelve. Items is a plain list that may hold rows beyond ItemCount, and today the full reset assigns the file to those too. Dropping the loop would quietly change that.

Positions outside the table need no special handling. Both list lookups happen before CopyValueFrom runs, so an index of -1, or one past the end of either list, raises the list's own ArgumentOutOfRangeException with no value copied. That is how the full reset already behaves when Items is too short. Returning false instead would hide a caller's mistake, and for the check it would be ambiguous with a row that really differs.

Restoring a row is an ordinary change to the data, so I do not clear the modified state afterwards. The copy goes through the property setters, which probably mark the item when a value actually changes. The section should then be offered for saving like after any other change. The constructor still clears the state itself after filling the table, so a fresh section starts out unmodified as before.

The blank rows work without extra code. Their default is an empty name and zeros, so restoring one clears it, and an untouched one compares as equal. The name is compared exactly, alongside all nine numbers, because a renamed row is customised even if its figures are unchanged. JDTFile loads this section through Read and holds it in a property, and neither of those is affected.

A test should change two rows, restore one, and confirm that the other keeps its change and that only the restored one reports as default. It should run every row through Serialize and Deserialize and expect all twelve to still count as default, which is where exact comparison would fail. Changing only the name, and changing only the last width value, should each make a row differ. Finally, an index equal to ItemCount on a standard table should throw and leave the rows alone. The comments that name DoInitialize as the only user of InitItems need to follow.

@@ -1,7 +1,8 @@
 /*
  * Defines the KISO_ORYOKUDO section as a fixed list of twelve Item records, each a name plus nine
  * double values. The constructor fills Items with value copies of the static InitItems table and
- * then clears the modified state; IsModified reports whether any item has changed since. Serialize
+ * then clears the modified state; IsModified reports whether any item has changed since. A single
+ * item can also be put back to its InitItems entry, or compared with it, by position. Serialize
  * writes each item's name and values with the numbers multiplied by 100. Deserialize walks the raw
  * lines item by item, multiplying by 0.01 and dropping two lines per item. Read and Write follow
  * the same pattern as the KISO_GENERAL sections.
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Sets how many items are built, copied from InitItems, serialized and deserialized.
-        /// InitItems needs at least this many entries, because DoInitialize indexes it directly.
+        /// InitItems needs at least this many entries, because DoInitializeItem and IsInitialItem
+        /// index it directly.
         /// </summary>
         public const int ItemCount = 12;
 
@@ -49,9 +51,32 @@
         public void DoInitialize()
         {
             for (int i = 0; i < ItemCount; ++i)
-                Items[i].CopyValueFrom(InitItems[i]);
-
+                DoInitializeItem(i);
+
+            // Items may hold rows past ItemCount. They have no default to copy, but they still
+            // belong to this section's file.
             Items.ForEach((a) => { a.jdtFile = jdtFile; });
+        }
+
+        /// <summary>
+        /// Puts the item at index back to its InitItems entry and leaves the other items alone.
+        /// The modified state is not cleared, so this counts as a change like any other.
+        /// </summary>
+        public void DoInitializeItem(int index)
+        {
+            // Both lists are indexed before anything is copied, so a bad index throws without
+            // touching any item.
+            Items[index].CopyValueFrom(InitItems[index]);
+            Items[index].jdtFile = jdtFile;
+        }
+
+        /// <summary>
+        /// True while the item at index holds the values of its InitItems entry. This is
+        /// independent of IsModified: a loaded file can be unmodified and still differ.
+        /// </summary>
+        public bool IsInitialItem(int index)
+        {
+            return Items[index].IsSameValue(InitItems[index]);
         }
         public override bool IsModified => IsModified__();
 
@@ -157,7 +182,8 @@
         }
 
         /// <summary>
-        /// Shared defaults for all instances, copied by value in DoInitialize. Nine entries are
+        /// Shared defaults for all instances, copied by value in DoInitializeItem and compared
+        /// against in IsInitialItem. Nine entries are
         /// preset; only E120-F330 sets 曲げ幅, せん断幅 and ヤング係数幅. The last three entries stay blank,
         /// with an empty name and zeros.
         /// </summary>
@@ -220,6 +246,32 @@
                 ヤング係数幅 = sour.ヤング係数幅;
             }
 
+            // Storing scales by 100 and loading by 0.01, which can shift the last digit of a
+            // double. Differences below this are rounding, not edits.
+            private const double SameValueTolerance = 0.000001;
+
+            private static bool IsSameNumber(double a, double b)
+            {
+                return Math.Abs(a - b) < SameValueTolerance;
+            }
+
+            /// <summary>
+            /// Compares the ten values that CopyValueFrom copies; jdtFile is not considered.
+            /// </summary>
+            public bool IsSameValue(Item other)
+            {
+                return 名称 == other.名称
+                    && IsSameNumber(圧縮, other.圧縮)
+                    && IsSameNumber(引張り, other.引張り)
+                    && IsSameNumber(曲げ, other.曲げ)
+                    && IsSameNumber(せん断, other.せん断)
+                    && IsSameNumber(めり込み, other.めり込み)
+                    && IsSameNumber(ヤング係数, other.ヤング係数)
+                    && IsSameNumber(曲げ幅, other.曲げ幅)
+                    && IsSameNumber(せん断幅, other.せん断幅)
+                    && IsSameNumber(ヤング係数幅, other.ヤング係数幅);
+            }
+
             /// <summary>
             /// The fields are internal so the outer section's Deserialize can assign them without
             /// going through SetProperty. 名称_ starts empty, which is why blank InitItems entries
